The slider's readout sizes are stored without any relation to one another. A ReadoutWidth of 40 with a ReadoutMaximum of 30 is kept as 40. Negative or infinite lengths are accepted silently, so whatever binds to these values has to re-check them. The readout width should behave like an element's Width: when it is given explicitly, reading it back returns it clamped between the readout minimum and maximum, with the minimum winning on a conflict. Setting any of the three sizes to a negative or infinite length should be rejected, as the other layout lengths are. "Auto" (NaN) keeps working everywhere.

Today SliderWithReadout registers ReadoutWidth, ReadoutMinimum and ReadoutMaximum as plain double dependency properties. Each uses a UIPropertyMetadata that has only a NaN default, with no change callback, coerce callback or validation. The header comment says so outright: the class has no callbacks or logic of its own. So the three values are just storage. Nothing links the width to the two bounds that exist precisely to limit it. A template binding ReadoutWidth gets whatever was typed, even when that contradicts ReadoutMinimum or ReadoutMaximum on the same element.

The LengthConverter attribute on each property makes these behave like layout lengths in XAML. "Auto" becomes NaN and units become device-independent pixels. Yet a layout width such as FrameworkElement.Width is never negative or infinite, and FrameworkElement enforces that. Here "-5" passes straight through to GetValue. So the type conversion promises layout semantics that the property system does not back up.

I want the three properties to carry the same rules as Width, MinWidth and MaxWidth. Two property-system tools fit this. One is a ValidateValueCallback on each registration that accepts NaN or a finite, non-negative double. The other is a CoerceValueCallback on ReadoutWidth that clamps an explicit width into the bounds. When either bound changes, the width has to be re-evaluated. So ReadoutMinimum and ReadoutMaximum each get a change callback that calls CoerceValue on ReadoutWidthProperty. Coercion keeps the set value as the base value. If a bound is later relaxed, the original width comes back, which is what users expect from MinWidth and MaxWidth.

One alternative is to keep the properties as they are and leave the clamping to the template, for example with a multi-binding converter. That spreads the rule into every template that shows a readout, and code reading ReadoutWidth would still see the unclamped number. Another is to clamp inside the CLR setter. That is bypassed by bindings, styles and SetValue, which never call the wrapper. Coercion in the metadata is the only place that applies to every way the value arrives.

For the clamp order I follow FrameworkElement. The width is first limited to the maximum, then raised to the minimum, so the minimum wins when ReadoutMinimum is greater than ReadoutMaximum. I do not reject that combination in validation. Each bound is validated on its own, and refusing a temporarily inverted pair would make the order in which XAML sets attributes matter. A NaN width returns unchanged: "Auto" stays automatic, and the bounds are left for layout to apply. A NaN bound means "no bound", which matches its doc comment saying that with no value it reads as "Auto".

Two examples. ReadoutWidth is 40 and ReadoutMaximum is 30. Today GetValue returns 40; afterwards it returns 30. If ReadoutMinimum is then set to 50, the bound change re-coerces the width, and it reads 50 because the minimum wins. Setting ReadoutMaximum back to NaN and ReadoutMinimum to NaN brings back 40. For a second case, ReadoutWidth="-5" in XAML is stored as -5 today. Afterwards SetValue throws the property system's ArgumentException for an invalid value, as Width does. That is the caller-visible change, and the note has to name it. "Auto" and "12pt" convert and store exactly as before.

The validator must cope with the defaults. The property system validates the NaN default at registration, and NaN is allowed, so registration still succeeds. I type-check with "is double" before unboxing rather than relying on the order of the property system's checks. Infinity is rejected for all three. A caller wanting no maximum uses NaN, which is already the default. The coerce callback reads the bounds through the typed CLR getters. Those return the effective values, which for the bounds are never coerced, so there is no recursion.

Comments need mending. The file header's claim of "no callbacks or logic" becomes false, so it now states the validation and clamping rule. The ReadoutWidth summary gains a sentence on clamping. The minimum and maximum summaries say that NaN means no bound on the width. The Content comment stays accurate, since Content is untouched. So do the ReadoutIdentifierCharacter registration and its '\0' start. The new static methods go after the ReadoutMaximum property, because they are private and serve the three length registrations above them.

A test should pin down several things. Setting the width above the maximum reads back the maximum. Setting it below the minimum reads back the minimum. An inverted pair yields the minimum. Clearing the bounds restores the base value. A NaN width stays NaN whatever the bounds are. Negative or positive-infinity values on each of the three properties throw ArgumentException, while NaN, zero and ordinary positive values are accepted.

@@ -1,7 +1,9 @@
 /*
  * Extends Slider with a Content object, three readout sizes and an identifier character for a
- * readout shown beside it. It has no callbacks or logic of its own: the properties only store
- * values for whatever binds to them.
+ * readout shown beside it. The readout sizes must be NaN ("Auto") or finite and non-negative, and
+ * an explicit ReadoutWidth is kept between ReadoutMinimum and ReadoutMaximum, with the minimum
+ * winning when the two conflict. Otherwise the properties only store values for whatever binds
+ * to them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,11 +27,13 @@
 
         public static readonly DependencyProperty ReadoutWidthProperty = DependencyProperty.Register("ReadoutWidth",
             typeof (double), typeof (SliderWithReadout),
-            (PropertyMetadata) new UIPropertyMetadata(double.NaN));
+            (PropertyMetadata) new UIPropertyMetadata(double.NaN, null, new CoerceValueCallback(CoerceReadoutWidth)),
+            new ValidateValueCallback(IsValidReadoutLength));
 
         /// <summary>
         /// LengthConverter lets XAML give this as "Auto", which becomes NaN, or with units such as
-        /// "2cm" or "12pt", which are converted to device-independent pixels.
+        /// "2cm" or "12pt", which are converted to device-independent pixels. An explicit width is
+        /// clamped to ReadoutMaximum and then raised to ReadoutMinimum; NaN is left as it is.
         /// </summary>
         [TypeConverter(typeof (LengthConverter))]
         public double ReadoutWidth
@@ -40,11 +44,12 @@
 
         public static readonly DependencyProperty ReadoutMinimumProperty = DependencyProperty.Register(
             "ReadoutMinimum", typeof (double), typeof (SliderWithReadout),
-            (PropertyMetadata) new UIPropertyMetadata(double.NaN));
+            (PropertyMetadata) new UIPropertyMetadata(double.NaN, new PropertyChangedCallback(OnReadoutBoundChanged)),
+            new ValidateValueCallback(IsValidReadoutLength));
 
         /// <summary>
         /// Converted as a length like ReadoutWidth and defaults to NaN, so with no value set it
-        /// reads as "Auto".
+        /// reads as "Auto" and places no lower bound on ReadoutWidth.
         /// </summary>
         [TypeConverter(typeof (LengthConverter))]
         public double ReadoutMinimum
@@ -55,16 +60,47 @@
 
         public static readonly DependencyProperty ReadoutMaximumProperty = DependencyProperty.Register(
             "ReadoutMaximum", typeof (double), typeof (SliderWithReadout),
-            (PropertyMetadata) new UIPropertyMetadata(double.NaN));
+            (PropertyMetadata) new UIPropertyMetadata(double.NaN, new PropertyChangedCallback(OnReadoutBoundChanged)),
+            new ValidateValueCallback(IsValidReadoutLength));
 
         /// <summary>
-        /// Same length conversion and NaN default as ReadoutMinimum.
+        /// Same length conversion and NaN default as ReadoutMinimum; NaN places no upper bound on
+        /// ReadoutWidth.
         /// </summary>
         [TypeConverter(typeof (LengthConverter))]
         public double ReadoutMaximum
         {
             get { return (double) GetValue(ReadoutMaximumProperty); }
             set { SetValue(ReadoutMaximumProperty, value); }
+        }
+
+        private static bool IsValidReadoutLength(object value)
+        {
+            if (!(value is double))
+                return false;
+            double length = (double) value;
+            return double.IsNaN(length) || (length >= 0.0 && !double.IsInfinity(length));
+        }
+
+        private static void OnReadoutBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ReadoutWidthProperty);
+        }
+
+        private static object CoerceReadoutWidth(DependencyObject d, object baseValue)
+        {
+            double width = (double) baseValue;
+            if (double.IsNaN(width))
+                return baseValue;
+
+            var slider = (SliderWithReadout) d;
+            double maximum = slider.ReadoutMaximum;
+            double minimum = slider.ReadoutMinimum;
+            if (!double.IsNaN(maximum) && width > maximum)
+                width = maximum;
+            if (!double.IsNaN(minimum) && width < minimum)
+                width = minimum;
+            return width;
         }
 
         /// <summary>
